When four or more new private items arrive together, the spoken announcement says only how many there are and reads the last one, for example "5 mensagens privadas novas. A última: …". A screen-reader user learns who sent the last item but not who sent the others, so they cannot tell whether one contact or several are waiting. The condensed announcement should also say who sent the batch and how many items each sender contributed. When many people write at once, it should name the first few and summarise the rest as a count. Announcements of one to three items should stay as they are.

CheckPrivateInboxAsync pulls new text DMs and private voice notes from the cursor positions. It skips anything sent by the current user and builds a list of spoken lines in `parts`. Each text message becomes "Mensagem privada de {name}: {text}" and each note becomes "Mensagem de voz de {name}.". When `parts.Count` is three or fewer, all the lines are joined and announced. When it is more than three, the method announces only "{count} mensagens privadas novas. A última: {last part}". Messages are appended before notes, so the last part is the last note whenever notes are present and the last text message otherwise.

That condensed branch is where the gap lies. It keeps the total and one sender's name, the one embedded in the last part, and drops every other sender. Suppose three messages come from A and two notes from B. Today the user hears "5 mensagens privadas novas. A última: Mensagem de voz de B." They cannot tell that A wrote three times. For someone who navigates by ear, "who is waiting for me" matters more than the last line's text, and learning it today means opening the contacts tab and checking each conversation.

I want the condensed sentence to include a sender summary. The same example should produce "5 mensagens privadas novas, de A (3) e B (2). A última: Mensagem de voz de B." The summary follows the order in which each sender first appears while the items are walked. That order is messages first and then notes, the same order used to build `parts`, so the spoken order matches the way the rest of the announcement is assembled.

The counting has to happen while the two loops run. After the loops, `parts` holds only formatted sentences, and pulling names back out of them would be fragile. I add two collections next to `parts`: a list of sender names in first-seen order and a dictionary from name to count. In each loop I call ResolveUserName once per item, store the result in a local, record it in the collections, and reuse the same local in the interpolated line. The spoken text for each item stays exactly what it is today. The only difference is that the name is computed into a variable before it is formatted rather than inline.

I key by the resolved display name and not by `sender_id`. The comparison `m.sender_id == _me.id` is all I rely on about that id, and keying by the name keeps the helper free of any assumption about its type. The trade-off is that two different users who resolve to the same display name merge into one entry in the summary. A listener would not be able to tell such users apart by ear anyway, so the merged entry says nothing misleading. A null or blank name would break the dictionary, or produce an empty slot in the sentence, so the counting helper maps those to "alguém". This substitution affects only the summary. The per-item line still interpolates whatever ResolveUserName returned, as it does now.

The formatting goes into a small static helper so the announce line stays readable. The counting goes into a second static helper so the two loops do not repeat the same TryGetValue and insert logic. Both take their collections as parameters and touch no fields, so they have no effect on the cursors or the rest of the window's state.

The wording rules are as follows. With one sender, the per-sender count would only repeat the total, so the summary is just "de A". Five items from A therefore give "5 mensagens privadas novas, de A. A última: Mensagem privada de A: …". With two or more senders, each named sender gets its count in parentheses. The entries are joined with commas, and "e" goes before the final one, which is the usual Portuguese list form.

A large batch from many people could make the sentence very long, and for speech that is worse than the current terse form. I therefore name at most three senders and fold the rest into "mais 1 pessoa" or "mais N pessoas". Take six items, with two from A and one each from B, C, D and E. The new output is "6 mensagens privadas novas, de A (2), B (1), C (1) e mais 2 pessoas. A última: …". The present code gives "6 mensagens privadas novas. A última: …". The cap is a local constant inside the helper. It is not a preference, because adding one would mean touching the settings storage, which this work does not need.

The helper always receives at least one sender. The condensed branch runs only when `parts.Count > 3`, and every part is added in the same loop iteration that records its sender, so the counts add up to `parts.Count` exactly. When two or more senders exist, the list of named entries always has at least two elements: either two or three names, or up to three names plus the "mais" entry. So joining everything but the last element and appending " e " plus the last element always gives a well-formed phrase. `Take` comes from System.Linq, which is already imported.

Nothing else in the method changes. The early returns for an unsupported inbox, a failed request or a null reply stay as they are. So do the first sweep and the disabled preference, the Math.Max cursor updates, the earcon, and the branch for three items or fewer. The only caller in the program besides the realtime dispatcher awaits the method and uses no result, and the method's signature does not change, so neither call site is affected.

I considered an alternative that the code itself suggests: give a per-sender breakdown even for one to three items, or split the counts by text and voice. For up to three items every line is already read in full with the sender's name, so a summary would just repeat it. Splitting by type would double the phrase length for little gain, since "A última" already tells the user what kind of item came last. Changing only the condensed branch keeps the feature to the one case where information is lost today.

I also considered summarising by sender in place of "A última" altogether. I kept the last item's text because it is the only content the user hears in that branch, and removing it would be a regression for a user whose batch came mostly from one contact.

The comment above the condensed branch has to change, because it currently describes the output as just a count plus the last text. The file header and the method's summary should also mention that large batches name their senders, so that neither describes the announcement as it was.

A test should fix these cases: exactly three items, which must produce the unchanged joined announcement; four items from one sender, which must produce "de A" with no count; five items split three and two, checking both first-seen order and counts; five distinct senders, checking the "mais 2 pessoas" tail and the singular "mais 1 pessoa" with four senders; a sender resolving to an empty name, which must appear as "alguém"; and items from the current user, which must not appear in either the total or the summary.

@@ -4,7 +4,8 @@
  * check. RealtimeLoopAsync carries the version and boot values between calls, and it stops once
  * its generation number no longer matches _realtimeGeneration. ApplyRealtimeTopicsAsync holds
  * _refreshGate while it refreshes. CheckPrivateInboxAsync advances the message and note cursors
- * and announces only items from other users.
+ * and announces only items from other users; a condensed announcement of a larger batch also
+ * names the senders with how many items each one sent.
  */
 using System;
 using System.Linq;
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Puxa as DMs de texto e as notas de áudio privadas novas a partir dos cursores e
-        /// anuncia as enviadas por outros usuários.
+        /// anuncia as enviadas por outros usuários. Acima de três itens, o anúncio resumido
+        /// diz também quem enviou e quantos itens de cada remetente.
         /// </summary>
         private async Task CheckPrivateInboxAsync()
         {
@@ -200,29 +202,78 @@
             // is off. The cursors advance in both cases.
             if (firstSweep || !_prefs.AnnouncePrivateMessages) return;
             var parts = new System.Collections.Generic.List<string>();
+            // Senders in the order they first appear, with how many new items each one sent, so a
+            // condensed announcement can still say who wrote.
+            var senders = new System.Collections.Generic.List<string>();
+            var senderCounts = new System.Collections.Generic.Dictionary<string, int>();
             if (inbox.messages != null)
                 for (int i = 0; i < inbox.messages.Count; i++)
                 {
                     MessageDto m = inbox.messages[i];
                     // Items sent by the current user are skipped.
                     if (_me != null && m.sender_id == _me.id) continue;
-                    parts.Add($"Mensagem privada de {ResolveUserName(m.sender_id)}: {m.text}");
+                    string senderName = ResolveUserName(m.sender_id);
+                    CountInboxSender(senders, senderCounts, senderName);
+                    parts.Add($"Mensagem privada de {senderName}: {m.text}");
                 }
             if (inbox.notes != null)
                 for (int i = 0; i < inbox.notes.Count; i++)
                 {
                     InboxNoteDto n = inbox.notes[i];
                     if (_me != null && n.sender_id == _me.id) continue;
-                    parts.Add($"Mensagem de voz de {ResolveUserName(n.sender_id)}.");
+                    string senderName = ResolveUserName(n.sender_id);
+                    CountInboxSender(senders, senderCounts, senderName);
+                    parts.Add($"Mensagem de voz de {senderName}.");
                 }
             if (parts.Count == 0) return;
             _audio.PlayEarconFireAndForget("privateMsg");
-            // More than three items are condensed. For example, five items become a count of 5
-            // plus the text of the last one.
+            // More than three items are condensed into the count, the senders and the text of the
+            // last one. For example, three items from A and two from B become
+            // "5 mensagens privadas novas, de A (3) e B (2). A última: ...".
             if (parts.Count > 3)
-                Announce($"{parts.Count} mensagens privadas novas. A última: {parts[parts.Count - 1]}", false);
+                Announce($"{parts.Count} mensagens privadas novas, {BuildInboxSenderSummary(senders, senderCounts)}. A última: {parts[parts.Count - 1]}", false);
             else
                 Announce(string.Join(" ", parts.ToArray()), false);
         }
+
+        /// <summary>
+        /// Soma um item ao remetente, guardando a ordem em que cada remetente apareceu primeiro.
+        /// </summary>
+        private static void CountInboxSender(System.Collections.Generic.List<string> senders,
+            System.Collections.Generic.Dictionary<string, int> counts, string name)
+        {
+            // A missing name would break the dictionary and leave a gap in the sentence.
+            string key = string.IsNullOrWhiteSpace(name) ? "alguém" : name;
+            int count;
+            if (counts.TryGetValue(key, out count))
+            {
+                counts[key] = count + 1;
+                return;
+            }
+            counts[key] = 1;
+            senders.Add(key);
+        }
+
+        /// <summary>
+        /// Monta o resumo dos remetentes, como "de A (3) e B (2)". Um único remetente fica só
+        /// "de A"; além de três nomes, o restante vira "mais N pessoas".
+        /// </summary>
+        private static string BuildInboxSenderSummary(System.Collections.Generic.List<string> senders,
+            System.Collections.Generic.Dictionary<string, int> counts)
+        {
+            // With one sender the per-sender count would only repeat the total.
+            if (senders.Count == 1) return $"de {senders[0]}";
+            const int maxNamed = 3;
+            int shown = Math.Min(maxNamed, senders.Count);
+            var named = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < shown; i++)
+                named.Add($"{senders[i]} ({counts[senders[i]]})");
+            // Long lists are cut so the spoken sentence stays short. For example, five senders
+            // become three names plus "mais 2 pessoas".
+            int others = senders.Count - shown;
+            if (others > 0)
+                named.Add(others == 1 ? "mais 1 pessoa" : $"mais {others} pessoas");
+            return "de " + string.Join(", ", named.Take(named.Count - 1)) + " e " + named[named.Count - 1];
+        }
     }
 }
